When a run crashes, everything the flight recorder saved about it survives only in the memory of the next launch, because that launch wipes the record as it starts. If the next launch also dies early, as in a startup crash loop, the evidence of the first crash is gone, and there is never anything a user could open or send. Each crashed run should leave a readable text account beside the record, covering its details and recovered notes. Only a limited number should accumulate, and failing to write one must never stop recording or startup.

Start reads the previous run's bytes with File.ReadAllBytes, hands them to PreviousSession.TryParse, and then opens the same path, maps it and calls span.Clear on it. From that call on, the only copy of what the dead process left is the PreviousSession object in memory. The launch holding it is itself the one most likely to be in trouble, since whatever killed the last run may well kill this one too.

Take a run that crashes while drawing and a second that crashes a moment after Start returns. Today the second launch clears the first run's notes and stamps its own header, and the third launch finds only the second run, probably with no stage and hardly any notes. The interesting record, the one from the crash that happened in real use, has been overwritten by an uninteresting one. App.xaml.cs passes the returned session straight on to PreviousSessionCrash.Start, but that still depends on this process living long enough to do something with it.

The remedy has to sit inside Start, between the parse and the clear. Any later and the bytes are already gone from disk; leaving it to the caller reopens the same window. So as soon as TryParse returns a session, I write that session out, and only then does the code go on to open the FileStream.

There are two obvious forms for the saved copy. Copying the raw bytes is the least work, but it yields a binary file that nobody can read without the program, and it would need a new reader that nothing calls yet. Rendering the parsed fields as text is useful at once: a user can open it or attach it to a message, and it needs no second reader. The recorder's own binary layout stays at the same version with the same offsets, so existing records still parse as they do now.

One thing has to move. The IsProcessAlive check, which discards a session whose PID now belongs to a running process of the same name, currently runs at the very end of Start, after the catch. If it stayed there, a report would already have been written for something Start then declares not to be a crash. I move it up beside the parse, ahead of the report. The returned value follows the same rule as before: a session that looks alive becomes null, any other is returned, and a later failure in mapping does not take it away.

For the text itself, FormatReport puts the header fields one per line and then the notes in the order Events holds them. A stage value outside the enum prints as its number, which is the honest rendering of a raw int cast to Stage. A timestamp that ToUtc turned into DateTime.MinValue prints as unknown, because a date in year 1 would only mislead. Everything is formatted with the invariant culture, so a report from a machine with another calendar or number style still reads the same and its file name still sorts properly.

One fact is missing from PreviousSession for this. Events tells how many notes were recovered but not how many were written, so a reader cannot tell a short quiet run from a long one whose early notes were overwritten. I add NoteCount, filled from the ring count TryParse already has in hand. With a ring count of 300 and every surviving slot intact, the report says 300 written, 256 recovered; with three intact notes it says 3 written, 3 recovered. It is an extra property, so nothing that reads the session today is affected.

Note text can hold anything a caller passes, including line breaks. A note containing a newline would look like two entries, the second without a time or thread. ToSingleLine swaps control characters for spaces, so a note reading "joined", newline, "room" becomes "joined room" on one line. The app version goes through the same treatment. The session object itself keeps the original text.

The file name comes from the crashed run and not from the current time. A run started at 05:06:07 UTC on 4 March 2025 with PID 4242 gives flight-recorder-20250304-050607-4242.txt. That matters when Start writes the report but then fails to open the record: the old bytes stay put, the next launch parses the same run again, and the report lands on the same name with the same content and no duplicate appears. It also means that sorting by name sorts by start time.

The process can die while writing the report as well. I write to a name ending in .tmp and move it into place, so a file with the final name is always complete. If the process does die halfway, the record has not been cleared yet, and the next launch writes the same temporary file again and finishes the move. This protects against a process crash, which is what the recorder is about; I don't force the file through to the disk for a power cut.

A machine that crashes often must not fill its settings folder, so I keep eight reports and delete the oldest beyond that. Writing a ninth removes the one that sorts first. There is one trap: if the clock was wrong, or the start time was unreadable and became year 1, the new report may itself sort first and would be deleted the moment it was written. PruneReports therefore skips the file just saved and takes the next oldest. Its search pattern also requires the date and time shape of the name, so a hand-made flight-recorder-notes.txt is left alone, and flight-recorder.bin never matches.

Failure has to stay contained. The big try in Start leaves recording off when something throws, which is right for a mapping that cannot be made but wrong for a report that cannot be written: on a full disk we would lose the report and the new recording together. SaveReport catches its own failures so Start carries on to the mapping. Deletion has a narrower catch still, so one report held open in an editor does not stop the others from being pruned. The header comment says any failure inside Start turns recording off, so that sentence needs its exception.

What a caller notices is small. Start has the same signature and returns the same sessions, and a launch after a clean exit writes nothing, because TryParse gives null there. After a crash there is a short text file more in the settings folder, and startup does one small write. Notes that used to vanish with the next launch now stay on disk until eight newer reports push them out; I accept that, since the point is to keep them, but it is worth remembering when deciding what to pass to Note.

Tests should work from bytes where they can: parse a crafted record and check that FormatReport shows the stage name, the written and recovered counts, unknown for a zero start time, and a single line for a note with a newline. Through Start, a crashed record should leave exactly one report holding its notes while a clean-exit record leaves none, and with eight older reports present the oldest should go. The case I most want pinned is a report that sorts before all the others, because a simpler prune would silently delete it.

@@ -4,11 +4,15 @@
  * SetNoPumpWaitCount write straight into the mapped bytes. A ProcessExit handler sets a clean-exit
  * flag, so on the next launch a file without that flag is parsed by PreviousSession.TryParse into
  * the last stage, counters and up to 256 ring events. Every writer returns at once until Start has
- * mapped the file, and any failure inside Start leaves recording off.
+ * mapped the file, and any failure inside Start leaves recording off, except a failure to save the
+ * crash report. That report is a text file beside the record: Start writes one for a crashed run
+ * before clearing its bytes, so the evidence outlives a launch that crashes as well. Only the
+ * newest few reports are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -76,6 +80,21 @@
     /// Header fields end at 64 + 32 = 96, inside the 128-byte header.
     /// </summary>
     private const int OffAppVersion = 64;
+    /// <summary>
+    /// A report is named flight-recorder-{start as yyyyMMdd-HHmmss, UTC}-{pid}.txt after the run it
+    /// describes, so sorting by name sorts by start time and saving the same run twice reuses the
+    /// same file.
+    /// </summary>
+    private const string ReportPrefix = "flight-recorder-";
+    private const string ReportExtension = ".txt";
+    /// <summary>
+    /// Spells out the date and time shape so that pruning leaves other text files alone.
+    /// </summary>
+    private const string ReportPattern = ReportPrefix + "????????-??????-*" + ReportExtension;
+    /// <summary>
+    /// Reports left in the directory after a new one is saved; the oldest beyond this are deleted.
+    /// </summary>
+    private const int MaxReports = 8;
     private static MemoryMappedFile? mapping;
     private static MemoryMappedViewAccessor? view;
     /// <summary>
@@ -102,6 +121,11 @@
         public int StageKind { get; private init; }
         public DateTime StageUtc { get; private init; }
         public long NoPumpWaits { get; private init; }
+        /// <summary>
+        /// Notes the run wrote in total; larger than Events.Count once the ring has wrapped or a
+        /// record was left half written.
+        /// </summary>
+        public long NoteCount { get; private init; }
         public IReadOnlyList<(DateTime Utc, int ThreadId, string Text)> Events { get; private init; }
             = Array.Empty<(DateTime, int, string)>();
 
@@ -158,9 +182,65 @@
                     StageKind = ReadUnaligned<int>(ptr + OffStageKind),
                     StageUtc = ToUtc(stageTicks),
                     NoPumpWaits = ReadUnaligned<long>(ptr + OffNoPumpWaits),
+                    NoteCount = ring,
                     Events = events
                 };
             }
+        }
+
+        /// <summary>
+        /// Renders everything TryParse recovered as plain text: the header fields one per line,
+        /// then the surviving notes in the order of Events.
+        /// </summary>
+        internal string FormatReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Crash flight record");
+            report.AppendLine();
+            AppendField(report, "App version",
+                AppVersion.Length > 0 ? ToSingleLine(AppVersion) : "unknown");
+            AppendField(report, "Process id", ProcessId);
+            AppendField(report, "Started", FormatUtc(StartedUtc));
+            AppendField(report, "Last activity", FormatUtc(LastActivityUtc));
+            // A raw stage outside the enum's members prints as its number.
+            AppendField(report, "Last stage", Stage);
+            AppendField(report, "Stage index", StageIndex);
+            AppendField(report, "Stage kind", StageKind);
+            AppendField(report, "Stage set", FormatUtc(StageUtc));
+            AppendField(report, "No-pump waits", NoPumpWaits);
+            AppendField(report, "Notes",
+                FormattableString.Invariant($"{NoteCount} written, {Events.Count} recovered"));
+            report.AppendLine();
+            foreach (var (utc, threadId, text) in Events)
+            {
+                report.AppendLine(FormattableString.Invariant(
+                    $"{FormatUtc(utc)}  [{threadId}]  {ToSingleLine(text)}"));
+            }
+            return report.ToString();
+        }
+
+        private static void AppendField(StringBuilder report, string name, object value)
+        {
+            // Padded so that the values line up in one column.
+            report.AppendLine(FormattableString.Invariant($"{name + ":",-15}{value}"));
+        }
+
+        private static string FormatUtc(DateTime utc)
+        {
+            // MinValue is what ToUtc returns for ticks it could not use.
+            if (utc == DateTime.MinValue) return "unknown";
+            return utc.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A line break inside a note would otherwise read as a second entry.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         private static DateTime ToUtc(long ticks)
@@ -182,7 +262,9 @@
     /// <summary>
     /// Begin recording and pick up the previous run now. This must be called before
     /// WebView2, Direct2D, or audio branches into native code. Calling it later
-    /// restamps this process and destroys every post-mortem byte.
+    /// restamps this process and destroys every post-mortem byte in the record.
+    /// A crashed run is first saved as a text report in the same directory, so its
+    /// evidence does not depend on this launch surviving.
     /// </summary>
     public static unsafe PreviousSession? Start(string appVersion)
     {
@@ -198,6 +280,10 @@
             if (File.Exists(path) && new FileInfo(path).Length == FileSize)
             {
                 previous = PreviousSession.TryParse(File.ReadAllBytes(path));
+                // A previous PID that now belongs to a running process of the same name is treated
+                // as a live instance, so its data is neither saved nor returned as a crash.
+                if (previous != null && IsProcessAlive(previous.ProcessId)) previous = null;
+                if (previous != null) SaveReport(previous, Path.GetDirectoryName(path)!);
             }
             var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
             stream.SetLength(FileSize);
@@ -211,7 +297,7 @@
             ptr += view.PointerOffset;
             var span = new Span<byte>(ptr, FileSize);
             // Clearing wipes the old ring and zeroes the clean-exit flag, ring count and stage for
-            // this run.
+            // this run. SaveReport has to come before this point.
             span.Clear();
             WriteUnaligned<int>(ptr + OffVersion, Version);
             WriteUnaligned<int>(ptr + OffPid, Environment.ProcessId);
@@ -231,9 +317,6 @@
         {
             // Diagnostics must not delay, replace, or crash the normal application.
         }
-        // A previous PID that now belongs to a running process of the same name is treated as a
-        // live instance, so its data is not reported as a crash.
-        if (previous != null && IsProcessAlive(previous.ProcessId)) previous = null;
         return previous;
     }
 
@@ -293,6 +376,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes the report of a crashed run and prunes old ones. Failures stay in here, because
+    /// Start must go on to record this run even when the last one cannot be saved.
+    /// </summary>
+    private static void SaveReport(PreviousSession session, string directory)
+    {
+        try
+        {
+            string name = FormattableString.Invariant(
+                $"{ReportPrefix}{session.StartedUtc:yyyyMMdd-HHmmss}-{session.ProcessId}{ReportExtension}");
+            string path = Path.Combine(directory, name);
+            // Moved into place only when complete. If the process dies before that, the record is
+            // still uncleared and the next launch writes the same report again.
+            string partial = path + ".tmp";
+            File.WriteAllText(partial, session.FormatReport());
+            File.Move(partial, path, overwrite: true);
+            PruneReports(directory, name);
+        }
+        catch (Exception)
+        {
+            // A full disk or a locked report must not turn recording off.
+        }
+    }
+
+    private static void PruneReports(string directory, string savedName)
+    {
+        string[] reports = Directory.GetFiles(directory, ReportPattern);
+        Array.Sort(reports, StringComparer.Ordinal);
+        int excess = reports.Length - MaxReports;
+        foreach (string report in reports)
+        {
+            if (excess <= 0) break;
+            // A wrong clock or an unreadable start time can sort the new report first; it is the
+            // one that must stay.
+            if (string.Equals(Path.GetFileName(report), savedName, StringComparison.OrdinalIgnoreCase)) continue;
+            excess--;
+            try
+            {
+                File.Delete(report);
+            }
+            catch (Exception)
+            {
+                // A report held open elsewhere is tried again after the next crash.
+            }
+        }
+    }
+
     private static bool IsProcessAlive(int pid)
     {
         // A recorded PID equal to this process only means the PID was reused, not that the old run
